On the bulk-edit device detail page, a parent server picked by mistake cannot be undone, so saving may move every selected device. The page's view model should offer an action that restores the loaded server, available only while the server is changed. The button itself can follow separately.

The constructor registers a single command, SelectServerCommand, and tracks changes on ParentId.Value. Save then checks ParentId.IsChanged to decide whether the parent server matters. So once a server has been picked, the page holds a pending change and offers no action that withdraws it. Opening the selector again is a poor substitute. When the selected devices sit under different servers, the loaded value is probably empty, and the selector most likely only hands back a concrete server, so "leave the parents alone" cannot be picked again.

I add a RevertServerCommand beside the existing one, built as a HardCommand and registered the same way. It resets ParentId from _parent.BulkData.ParentId, then calls ResetChanges and UpdateState. Simply assigning the old number to ParentId.Value would be shorter, but it leaves open whether IsChanged turns false again, and that flag is exactly what Save tests. Reset states the intent directly. ParentId.Value is the only value the constructor tracks at that point, so clearing the page's changes should lose nothing else.

Suppose the loaded ParentId is 5 and the user picks 9. Today ParentId.Value stays 9 with IsChanged true, and Save enters its branch. With the new command, running it puts 5 back, IsChanged should be false, and Save skips the branch. If the loaded value is null and 9 is picked, reverting gives null again, which is the case that matters most. With no change pending, CanExecuteRevertServerCommand returns false, so the action is unavailable.

SelectServerCommand keeps its name and behaviour, and the view binds its server button to it, so that binding is unaffected. The view still needs a control bound to the new command before users can reach it. I also have to check that command availability is re-evaluated when ParentId changes, and that BulkData is refreshed after a save, since the revert relies on it. A test should pin down both examples, plus the command being unavailable right after loading and again after a revert.

@@ -45,6 +45,9 @@
             ICommand selectServerCommand = SelectServerCommand = new HardCommand(ExecuteSelectServerCommand, CanExecuteSelectServerCommand);
             RegisterCommand(selectServerCommand);
 
+            ICommand revertServerCommand = RevertServerCommand = new HardCommand(ExecuteRevertServerCommand, CanExecuteRevertServerCommand);
+            RegisterCommand(revertServerCommand);
+
             TrackChanges(() => ParentId.Value);
         }
 
@@ -59,6 +62,8 @@
         public ImageTextProperty ModelId { get; private set; }
 
         public ICommand SelectServerCommand { get; private set; }
+
+        public ICommand RevertServerCommand { get; private set; }
         #endregion
 
         #region Methods
@@ -89,6 +94,20 @@
             }
         }
 
+        private bool CanExecuteRevertServerCommand()
+        {
+            return ParentId.IsChanged;
+        }
+
+        private void ExecuteRevertServerCommand()
+        {
+            // Drop the pending choice so that Save leaves the parent server alone.
+            ParentId.Reset(_parent.BulkData.ParentId);
+
+            ResetChanges();
+            UpdateState();
+        }
+
         public override void Save()
         {
             if (ParentId.IsChanged)
